The group, last-week group and top 100 ranking lists break when one player in the server reply has no rank yet. A missing or empty rank throws in the middle of the update, so players handled before that one are stored and the rest never arrive. The friend list already copes with this and treats such a player as level 0.

The three ranking lists should do the same: an unranked player appears with level 0 and everyone else in the reply is updated as usual. Ranks that are real numbers must come out as they do today, and text that is not a number should still be an error.

The friend list and the three group-style lists take a rank from the server as a string and turn it into rankPointLevel, but they disagree about what an absent rank means. The friend code checks string.IsNullOrEmpty(fd.rank) first and uses 0, and parses only when there is text. The group, last-week and top 100 code calls int.Parse(gd.rank) directly. The comment above the group loop even admits it: there is no empty check, and a bad rank throws partway and leaves earlier entries updated.

The damage is larger than one wrong row. The parse sits inside the foreach over gData.Keys, and the user is written to groupDic only after all its fields are filled. When the parse throws, the current player is not stored, no later player is visited, and the exception leaves the method. The list ends up as a mix of fresh and old entries, with nothing in it to say so.

Take a group reply with three players in this order: A with rank "12", B with rank "" and C with rank "7". Under the present lines A is stored with level 12, B makes int.Parse throw a FormatException, and C is never reached. If B's rank is null the exception is an ArgumentNullException, with the same result. Under the new lines A gets 12, B gets 0 and C gets 7, and all three are in the dictionary.

The exception also travels upwards. The team battle reply calls updateGroupList with its updated group data, and the initial reply calls updateGroupLastWeekList, so one unranked player can stop whatever those handlers still have to do. The initial reply also reports "INIT" as complete through serverComplete; if that comes after the list update, which is probable but still has to be checked, the client would never hear that start-up finished. That makes this worth fixing where the rank is read, not by catching the exception further out.

For the value I follow the friend list, because it is the one place that already states a rule: no rank means level 0. Skipping the unranked player would be the other option, but then somebody with a valid score and nickname would vanish from the ranking. Using int.TryParse would be shorter, yet it would also turn a rank like "abc" into 0 and hide a malformed reply. The friend code lets such text throw, and I want to keep that, so only null and empty strings get the special treatment.

The rule should exist once. I move it into a small parseRankLevel method and let the friend list call it as well, in place of its own if and else. For friends the outcome is identical: null and "" give 0, "12" gives 12, and non-numeric text still throws. The comment that explained the rule beside the friend code moves to the method that now owns it.

The three group-style loops have a second awkwardness that explains how they drifted from the friend code together: each carries its own copy of the same assignments from P_WRGroupData to GameUser. Correcting the rank in three copies would work, but the next correction would again have to be made three times. So I put that copying into setGroupUserData, which takes the user and the payload entry and fills the scores, distance, options, rank level, names, picture and skin. The loops keep creating the user, setting userID and choosing the dictionary, since the dictionary is the only real difference between them.

I stop short of merging the three methods into one that takes the target dictionary. They are called by name from other parts of the class, so the names and signatures must stay, and the loops themselves are not at fault. GameUser is filled in place through the reference the loop already holds, so nothing has to be returned. The single nickname still goes into both nickname and f_Nick, and the remark about that moves along with the two assignments.

The comment above the group loop becomes false, because an empty rank no longer throws there. I rewrite it to say that the merge rule and the rank rule are both those of updateFriendList. What it said about non-numeric text remains true, so the description of parseRankLevel says that any other text must be an integer. The short comments in the last-week and top 100 methods, which call the mapping identical to that of updateGroupList, stay correct.

A test should feed each of the three group-style methods a reply in which the unranked player comes before a ranked one, once with an empty rank and once with null, and check that both players are stored, with level 0 and the parsed level. It should also pin that a rank of "abc" still throws, so that nobody later loosens the parse by accident. One friend-list case with an empty rank and one with "12" are enough to show that sharing the rule leaves that list as it is. Checking both name fields, the picture and the skin for one group player would guard the shared copying.

@@ -397,11 +397,7 @@
 			gu.extData = fd.ext;
 			gu.skin = fd.skin;
 
-			// A missing or empty rank becomes level 0 instead of failing int.Parse.
-			if(string.IsNullOrEmpty(fd.rank))
-				gu.rankPointLevel = 0;
-			else
-				gu.rankPointLevel = int.Parse(fd.rank);
+			gu.rankPointLevel = parseRankLevel(fd.rank);
 
 			// Picture, nickname and block flag come from PandoraManager.instance.appFriendDic;
 			// without a matching entry these fields keep their GameUser defaults.
@@ -422,6 +418,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a rank sent by the server to a level. A missing or empty rank becomes level 0; any
+	/// other text must be an integer or int.Parse throws.
+	/// </summary>
+	private int parseRankLevel(string rank) {
+		if(string.IsNullOrEmpty(rank))
+			return 0;
+		return int.Parse(rank);
+	}
+
+	/// <summary>
+	/// Copies one group payload entry into gu; shared by the group, last-week and top 100 lists.
+	/// </summary>
+	private void setGroupUserData(lormevex.GameUser gu, P_WRGroupData gd) {
+		gu.weekScore = gd.twscr;
+		gu.myLastWeekScore = gd.lwscr;
+		gu.weekDistance = gd.twdst;
+		gu.weekOptions = gd.twopts;
+		gu.myLastWeekOpts = gd.lwopts;
+		gu.rankPointLevel = parseRankLevel(gd.rank);
+		// The group payload has a single nickname, so it fills both name fields.
+		gu.nickname = gd.nickname;
+		gu.f_Nick = gd.nickname;
+		gu.image_url = gd.picture;
+		gu.skin = gd.skin;
+	}
+
 	private void updateGroupList(Dictionary<string, P_WRGroupData> gData) {
 
 		if(gData == null)
@@ -429,26 +452,15 @@
 
 		P_WRGroupData gd;
 		lormevex.GameUser gu;
-		// Same merge rule as updateFriendList, but rank goes through int.Parse with no empty
-		// check, so a null or non-numeric rank throws partway through the loop and leaves earlier
-		// entries updated.
+		// Same merge rule and same rank rule as updateFriendList: a player without a rank is
+		// stored with level 0.
 		foreach(string uid in gData.Keys) {
 			gd = gData[uid];
 			
 			gu = new lormevex.GameUser();
 
 			gu.userID = uid;
-			gu.weekScore = gd.twscr;
-			gu.myLastWeekScore = gd.lwscr;
-			gu.weekDistance = gd.twdst;
-			gu.weekOptions = gd.twopts;
-			gu.myLastWeekOpts = gd.lwopts;
-			gu.rankPointLevel = int.Parse(gd.rank);
-			gu.nickname = gd.nickname;
-			// The group payload has a single nickname, so it fills both name fields.
-			gu.f_Nick = gd.nickname;
-			gu.image_url = gd.picture;
-			gu.skin = gd.skin;
+			setGroupUserData(gu, gd);
 			if(lormevex.GAME_DATA.groupDic.ContainsKey(gu.userID)) {
 				lormevex.GAME_DATA.groupDic[gu.userID] = gu;
 			} else {
@@ -472,16 +484,7 @@
 			gu = new lormevex.GameUser();
 
 			gu.userID = uid;
-			gu.weekScore = gd.twscr;
-			gu.myLastWeekScore = gd.lwscr;
-			gu.weekDistance = gd.twdst;
-			gu.weekOptions = gd.twopts;
-			gu.myLastWeekOpts = gd.lwopts;
-			gu.rankPointLevel = int.Parse(gd.rank);
-			gu.nickname = gd.nickname;
-			gu.f_Nick = gd.nickname;
-			gu.image_url = gd.picture;
-			gu.skin = gd.skin;
+			setGroupUserData(gu, gd);
 			if(lormevex.GAME_DATA.groupLastWeekDic.ContainsKey(gu.userID)) {
 				lormevex.GAME_DATA.groupLastWeekDic[gu.userID] = gu;
 			} else {
@@ -505,16 +508,7 @@
 			gu = new lormevex.GameUser();
 
 			gu.userID = uid;
-			gu.weekScore = gd.twscr;
-			gu.myLastWeekScore = gd.lwscr;
-			gu.weekDistance = gd.twdst;
-			gu.weekOptions = gd.twopts;
-			gu.myLastWeekOpts = gd.lwopts;
-			gu.rankPointLevel = int.Parse(gd.rank);
-			gu.nickname = gd.nickname;
-			gu.f_Nick = gd.nickname;
-			gu.image_url = gd.picture;
-			gu.skin = gd.skin;
+			setGroupUserData(gu, gd);
 			if(lormevex.GAME_DATA.top100Dic.ContainsKey(gu.userID)) {
 				lormevex.GAME_DATA.top100Dic[gu.userID] = gu;
 			} else {
